The read-only label fields deal badly with values that have no label. ChoiceLabel throws when the value's index falls outside Choices or the value can't be turned into an int. LookupLabel and ObjectLookupLabel quietly keep the previous description on screen, so the field shows a label that belongs to an earlier value. ObjectLookupLabel also throws when a value can't be converted to the entries' type. Such a value should instead appear as its own text, through a format the owner can change, with an option to keep the old text.

These classes exist to show a label in place of a stored value. ChoiceLabel takes the value's integer form and indexes Choices with it. LookupLabel and ObjectLookupLabel search their entries for one whose value equals the stored one and show its Description. All three only cover the case where a label exists, and each fails in its own way when it doesn't.

ChoiceLabel.WriteValue is one expression: `Choices?[((IConvertible) obj).ToInt32(null)]`. If Choices is null, the text becomes null and the field goes blank. If the value is not IConvertible, the cast throws InvalidCastException, and the comment above the line says so. If the value is a string such as "abc", ToInt32 throws FormatException. If the index is negative or at least Choices.Length, the indexer throws IndexOutOfRangeException. With Choices set to "Off" and "On", writing 5 ends in an exception, not in any text at all. An unknown code stored in the data is ordinary, and a read-only display field should not break the screen over it.

In the lookup labels, the tail of WriteValue sets the text only when match is non-null, and the comment admits that "With no match the previous text stays on screen". Take a LookupLabel with entries 1 → "Low" and 2 → "High". Writing 2 shows "High". Writing 9 afterwards leaves "High" in the box. The user now sees a label that is wrong for the current record, and nothing marks it as stale. Writing null to a reference-typed label behaves the same way: null is not IComparable, so the linear search runs, finds nothing, and the old text stays.

ObjectLookupLabel has one more failure. Before it searches, it converts the value to ElementType() with Convert.ChangeType. When ElementType is int and the stored value is the string "abc", that call throws FormatException. A value of 300 going into a byte-typed list throws OverflowException, and a non-IConvertible object throws InvalidCastException. The conversion is there to make like-typed comparisons possible. When it cannot succeed, the honest answer is "no match", not an exception.

I want one rule that all three classes share. A value with no label is shown as its own text through a composite format, "{0}" by default, and the owner can change that format. An owner who really wants the old text to stay can switch that on. Both settings belong on ReadOnlyTextBase. The subclasses all derive from it, so they will read them the same way, and ObjectChoiceLabel picks the rule up through ChoiceLabel at no extra cost. I will add a public UnmatchedFormat property, a public KeepTextWhenUnmatched flag that defaults to false, a protected virtual FormatUnmatched(object) that builds the string, and a protected ShowUnmatched(object) that each WriteValue calls on every path where it finds no label.

FormatUnmatched returns null for a null value or a null format, and null Text empties a TextBox. That gives a null stored value a blank field, which is the same result ChoiceLabel already gives when Choices is null. Otherwise it calls string.Format with CultureInfo.CurrentCulture, so numbers and dates appear the way the user's culture writes them, the same way the rest of the UI shows them. That needs a System.Globalization import. I make FormatUnmatched virtual so a subclass can produce something like "Unknown (9)" without copying the search logic. ShowUnmatched checks KeepTextWhenUnmatched first and returns without touching the control when it is set.

I considered two other designs. One was a single literal fallback string such as "?". It is simpler, but it hides the value, and the value is exactly what someone needs to see to track down a bad code. Putting the value into a format keeps it visible and still lets a caller supply a fixed text, since a format without {0} just ignores the argument. The other design was to leave the lookup labels alone and fix only ChoiceLabel's exceptions. That keeps the stale text, which I think is the more misleading of the two failures, because it looks correct.

For ChoiceLabel I split the index computation into a private static TryGetIndex. It returns false when the value is not IConvertible, and also when ToInt32(null) throws FormatException, InvalidCastException or OverflowException. WriteValue then shows Choices[index] only when Choices is non-null and the index lies within 0 and Choices.Length - 1. Every other case goes to ShowUnmatched(obj). With Choices "Off" and "On", writing 1 still shows "On", writing 5 shows "5", writing -1 shows "-1", and writing "abc" shows "abc". Enums still work, because they implement IConvertible and convert to their underlying number, just as the old cast did.

One behaviour of ChoiceLabel changes on purpose. While Choices is null, the old line produced null text whatever the value was. Now the value is treated as unmatched and appears through the format. So with Choices unset, writing 3 shows "3" instead of a blank field. A label with no choices is simply a label where nothing matches, and showing the value is more useful than an empty box. A caller who prefers blank can set UnmatchedFormat to null.

In LookupLabel I leave the first-entry check and the binary-or-linear search exactly as they are. Only the tail changes: when match is null, it calls ShowUnmatched(item), and the comment now says so. In the earlier example, writing 9 after 2 now shows "9" in place of "High". ObjectLookupLabel's tail changes the same way, and I add a comment there too.

For ObjectLookupLabel's conversion, I wrap Convert.ChangeType in a try block. An exception filter catches InvalidCastException, FormatException and OverflowException. On those, it calls ShowUnmatched with the unconverted value and returns without searching. So "abc" written to an int-typed list shows "abc", and 300 written to a byte-typed list shows "300". I pass the original item on purpose, because it is what the user stored. The successful path is unchanged, so a stored short 7 still becomes int 7 and matches an int entry. I update the comment above the conversion to describe the failure case, and I add a line to the header comment saying that values without a label are shown through UnmatchedFormat.

Some things stay as they are. The ArgumentNullException from the Items setters and the NullReferenceException when Items is null are untouched. The binary search path and its IComparable casts are untouched. An entry whose own value is null can still throw from Equals, as before. That is a data error in the entries, not an unmatched stored value, so I leave it alone. A malformed UnmatchedFormat will throw FormatException from string.Format, and that is the caller's mistake to fix.

Tests should pin down the following. ChoiceLabel shows the choice for an in-range index. It shows the formatted value for an index past the end, for a negative index and for a non-numeric string, all without throwing. It shows the value when Choices is null. LookupLabel replaces "High" with "9" after an unmatched write, and clears the text after writing null. ObjectLookupLabel shows "abc" for an int-typed list instead of throwing, and still matches a short against int entries. Setting KeepTextWhenUnmatched keeps the earlier label in every one of these cases. A custom UnmatchedFormat such as "Unknown ({0})" produces "Unknown (9)".

@@ -4,11 +4,14 @@
  * value's integer form. The lookup labels search FlagItem or ObjectEntry arrays for the entry
  * whose value equals the stored one and show its text. Assigning Items builds DisplayTexts through
  * the shared text cache, and the constructor's binarySearch flag chooses binary search over a
- * linear scan.
+ * linear scan. A value that has no label is shown through UnmatchedFormat ("{0}", the value
+ * itself, by default) instead of throwing or leaving an earlier label on screen, unless
+ * KeepTextWhenUnmatched is set.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Accessors;
 using Native;
@@ -28,6 +31,48 @@
 		/// </summary>
 		public override void SetReadOnly(bool value)
 		{
+		}
+
+		private string unmatchedFormat = "{0}";
+		private bool keepTextWhenUnmatched = false;
+
+		/// <summary>
+		/// Composite format used to show a value that has no label; {0} is the value itself.
+		/// A null format empties the text instead.
+		/// </summary>
+		public string UnmatchedFormat { get => unmatchedFormat; set => unmatchedFormat = value; }
+
+		/// <summary>
+		/// When true, a value that has no label leaves the current text on screen instead of
+		/// being shown through UnmatchedFormat.
+		/// </summary>
+		public bool KeepTextWhenUnmatched { get => keepTextWhenUnmatched; set => keepTextWhenUnmatched = value; }
+
+		/// <summary>
+		/// Text shown for a value that has no label. A null value or a null UnmatchedFormat gives
+		/// null, which empties the TextBox.
+		/// </summary>
+		protected virtual string FormatUnmatched(object value)
+		{
+			if (value == null || UnmatchedFormat == null)
+			{
+				return null;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, UnmatchedFormat, value);
+		}
+
+		/// <summary>
+		/// Called by WriteValue when no label is found for the value.
+		/// </summary>
+		protected void ShowUnmatched(object value)
+		{
+			if (KeepTextWhenUnmatched)
+			{
+				return;
+			}
+
+			Control().Text = FormatUnmatched(value);
 		}
 
 		public ReadOnlyTextBase(string name = null,
@@ -67,10 +112,49 @@
 
 		public override void WriteValue(T0 obj)
 		{
-			// The value is turned into an int index, so value 2 shows Choices[2]. With Choices
-			// null the text becomes null, and a value that isn't IConvertible throws
-			// InvalidCastException.
-			Control().Text = Choices?[((IConvertible) obj).ToInt32(null)];
+			// The value is turned into an int index, so value 2 shows Choices[2]. A value with no
+			// usable index (null, not IConvertible, not convertible to int, or outside Choices)
+			// goes to ShowUnmatched, and so does every value while Choices is null.
+			int index;
+			if (Choices != null && TryGetIndex(obj, out index) && index >= 0 && index < Choices.Length)
+			{
+				Control().Text = Choices[index];
+			}
+			else
+			{
+				ShowUnmatched(obj);
+			}
+		}
+
+		/// <summary>
+		/// The integer form of the value, or false when it has none. IConvertible conversions
+		/// that fail are treated the same as a value that isn't IConvertible.
+		/// </summary>
+		private static bool TryGetIndex(T0 obj, out int index)
+		{
+			index = -1;
+			if (!(obj is IConvertible convertible))
+			{
+				return false;
+			}
+
+			try
+			{
+				index = convertible.ToInt32(null);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 
@@ -172,10 +256,15 @@
 					match = Array.Find(Items, entry => entry.GetValue().Equals(item));
 				}
 			}
-			// With no match the previous text stays on screen.
+			// With no match the value goes to ShowUnmatched, which keeps the previous text only
+			// when KeepTextWhenUnmatched is set.
 			if (match != null)
 			{
 				Control().Text = match.Description;
+			}
+			else
+			{
+				ShowUnmatched(item);
 			}
 		}
 	}
@@ -261,10 +350,19 @@
 
 			Mapping.ObjectEntry match = null;
 			// Converts to the recorded element type first so the Equals tests below compare like
-			// types; a stored short 7 becomes int 7 for int-valued entries. Null matches nothing.
+			// types; a stored short 7 becomes int 7 for int-valued entries. Null matches nothing,
+			// and a value that cannot be converted goes to ShowUnmatched without a search.
 			if (item != null && item.GetType() != ElementType() && ElementType() != null)
 			{
-				item = Convert.ChangeType(item, ElementType());
+				try
+				{
+					item = Convert.ChangeType(item, ElementType());
+				}
+				catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+				{
+					ShowUnmatched(item);
+					return;
+				}
 			}
 			if (Items.Length > 0 && Items[0].GetValue().Equals(item))
 			{
@@ -282,10 +380,15 @@
 					match = Array.Find(Items, entry => entry.GetValue().Equals(item));
 				}
 			}
+			// Same handling of a missing match as LookupLabel.
 			if (match != null)
 			{
 				Control().Text = match.Description;
 			}
+			else
+			{
+				ShowUnmatched(item);
+			}
 		}
 	}
 }
